The daily-pass screen can save a daily fee that is not the plain positive amount it is meant to be. The keyboard filter on the value box only covers typed keys, so text pasted with the mouse or Shift+Insert gets through. At save time, a leading minus sign is accepted, so a negative fee can be recorded. Letters, stray characters or a value too large to store all produce the message that the value is empty. Only positive whole-cent amounts should ever be stored. Bad input should be cleaned up or reported for what it is.

The value box works in three stages today. tb_valor_KeyPress drops every key that is not a digit or Backspace. tb_valor_TextChanged hands the box to CadastroAluno.Moeda, which probably re-masks the digits into a "25,00"-style amount. btn_salvar_Click strips "," and "." from the text and calls long.TryParse on what remains. The result is saved as N_VALORDIARIA unless it fails to parse or equals zero.

That chain has two leaks. The first is at the input. KeyPress only sees characters typed on the keyboard. Text pasted through the text box's context menu, or with Shift+Insert, never raises KeyPress, so it lands in the box untouched. What Moeda does with a minus sign or with letters still has to be checked. Most likely a sign survives the reformat and letters are simply left in place.

The second leak is at save. long.TryParse with its default number style accepts a leading sign and surrounding whitespace, and the only extra check is valorDiaria == 0. So a box reading "-25,00" becomes "-2500", parses to -2500, passes the check and is inserted as a negative daily fee. The fee report sums tb_diarias, so it would quietly subtract that amount. The grid's CellFormatting would also show it as a negative currency value in today's list.

The same condition also lumps every other failure under one message. Text such as "abc" becomes "abc" after the replacements, fails the parse, and reports "Valor da diária está vazio!", which is wrong: the box is not empty. The same happens when the digits exceed what a long holds. The user is told the box is empty when it is actually full.

A smaller inconsistency sits in the key filter itself. char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. A user with another keyboard layout could type a digit that the filter admits but long.TryParse, which reads ASCII digits, cannot read. That input again ends as the "empty" message.

I want to fix both ends, because neither alone is enough. Cleaning the box on TextChanged means pasted junk never sits in the field, so the user sees the value that will really be saved. Checking strictly at save means that whatever still reaches the click, whether by some other way of setting the text or because Moeda keeps a character I did not expect, cannot become a negative or misread fee.

For the input side, TextChanged first reduces the text to ASCII digits, ',' and '.'. Those are exactly the characters the save step knows how to read. Only then does it call Moeda. Rewriting Text inside a TextChanged handler raises TextChanged again. Moeda's own assignment already does this today. If the cleanup ran on those re-entrant events, a culture whose number format uses another group separator could ping-pong forever: Moeda writes the separator, the cleanup strips it, Moeda writes it back. So I put a guard flag around the whole handler, and re-entrant calls return immediately. This does mean Moeda's formatted output is no longer fed back through Moeda a second time. Moeda's result is presumably already stable under its own formatting, so that second pass should have been a no-op, but it is worth checking. After the cleanup rewrites the text I move the caret to the end, since assigning Text would otherwise leave it at the start.

The key filter then compares against '0' and '9' instead of calling char.IsDigit. What it admits now matches what the cleanup keeps and what the parse accepts. Backspace stays allowed, and everything else it blocked before stays blocked.

For the save side, I move the reading into a small static helper that returns one of four outcomes: empty, invalid, too large or valid. The helper trims the text and strips "," and ".", as the present code strips them. If nothing is left, the result is empty. If any remaining character is outside '0' to '9', the result is invalid. That is where a minus sign, a plus sign, an inner space or a letter now ends up, instead of being interpreted by the parser's sign rules. Only then does it parse, with NumberStyles.None and the invariant culture. At that point the string is pure digits, so a parse failure can only mean overflow. A value of zero counts as empty, which keeps the present handling of "0,00".

I considered just tightening the existing condition to valorDiaria <= 0. That would stop negative fees, but it would still accept "+2500" and still call overflow and letters "empty". It would also do nothing about the box showing pasted junk. Classifying the text first keeps each message honest and keeps the branch structure in btn_salvar_Click easy to follow.

Behaviour that must not move stays put. The name is still checked first, so an empty name is still reported even when the value is also bad. "Valor da diária está vazio!" still appears for "" and for "0,00". The success path still inserts the parsed cents, resets the fields, refreshes the grid and shows the same message. The catch still returns without resetting. Two new messages appear, one for an invalid value and one for a value too large to store. Nothing changes in how rows are written to tb_diarias, so the report and the date filter are unaffected. The handler names wired from the designer keep their signatures. The parameterless constructor used by the menu and the tests is unchanged. The new enum and helpers are private.

Two examples show the difference. With "-25,00" in the box at save time, the present code saves -2500. The new code reports the value as invalid and saves nothing. In practice, pasting "-25,00" now gets cleaned to "25,00" before Moeda runs, so the user sees and saves 2500. With a twenty-digit number such as "99999999999999999999,00", the present code says the value is empty. The new code strips it to twenty-two digits, fails the parse on overflow and says the value is too large.

Tests should pin down several cases. Pasting "abc" or "-25,00" into tb_valor leaves only digits and separators. A typed non-ASCII digit is rejected by KeyPress. Saving with a sign, an inner space or a letter in the text inserts no row and shows the invalid message. A value past the range of long shows the too-large message. "0,00" and "" still show the empty message. An empty name still wins over any value problem. A normal "25,00" still stores 2500, shows up in today's list and clears the form afterwards.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using VelvoDor;
 using VelvoDor.UserControls;
@@ -15,6 +16,19 @@
 {
     public partial class cadastrarDiaria : UserControl
     {
+        // Set while tb_valor_TextChanged rewrites the box itself, so the TextChanged raised by
+        // that rewrite returns at once instead of cleaning and masking the text a second time.
+        private bool formatandoValor;
+
+        // How the masked value box was read at save time.
+        private enum LeituraValor
+        {
+            Vazio,
+            Invalido,
+            MuitoGrande,
+            Ok
+        }
+
         public cadastrarDiaria()
         {
             InitializeComponent();
@@ -70,15 +84,38 @@
 
         private void tb_valor_TextChanged(object sender, EventArgs e)
         {
+            if (formatandoValor)
+            {
+                return;
+            }
+
             TextBox txt = (TextBox)sender;
-            CadastroAluno.Moeda(ref txt);
+            formatandoValor = true;
+            try
+            {
+                // KeyPress only filters typed keys; text pasted through the context menu or
+                // Shift+Insert arrives here untouched. Anything but digits and the separators the
+                // save strips is dropped before the mask runs, so a sign or letters never stay.
+                string limpo = ApenasDigitosESeparadores(txt.Text);
+                if (limpo != txt.Text)
+                {
+                    txt.Text = limpo;
+                    txt.SelectionStart = txt.Text.Length;
+                }
+                CadastroAluno.Moeda(ref txt);
+            }
+            finally
+            {
+                formatandoValor = false;
+            }
         }
 
         private void tb_valor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets only digits and Backspace through, so the mask applied on TextChanged always
-            // sees plain digits.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+            // Lets only ASCII digits and Backspace through, so the mask applied on TextChanged
+            // always sees plain digits the save can read. char.IsDigit would also admit other
+            // scripts' digits, which the parse rejects.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back)
             {
                 e.Handled = true;
             }
@@ -86,20 +123,27 @@
 
         private void btn_salvar_Click(object sender, EventArgs e)
         {
-            // O valor fica em centavos: 25,00 vira 2500.
-            string valorCentavos = tb_valor.Text.Replace(",", "").Replace(".", "");
+            LeituraValor leitura = LerCentavos(tb_valor.Text, out long valorDiaria);
 
             // The name is checked first, so an empty name is reported even when the value is also
-            // empty.
+            // empty or invalid.
             if (tb_nome.Text.Trim() == "")
             {
                 MessageBox.Show("Nome está vazio!");
             }
-            else if (!long.TryParse(valorCentavos, out long valorDiaria) || valorDiaria == 0)
-            {
-                // Reached both when the stripped text does not parse (such as "") and when it
-                // parses to zero (such as "0,00" → "000" → 0).
+            else if (leitura == LeituraValor.Vazio)
+            {
+                // Reached both when no digits are left (such as "") and when they add up to zero
+                // (such as "0,00" → "000" → 0).
                 MessageBox.Show("Valor da diária está vazio!");
+            }
+            else if (leitura == LeituraValor.Invalido)
+            {
+                MessageBox.Show("Valor da diária é inválido! Use apenas números.");
+            }
+            else if (leitura == LeituraValor.MuitoGrande)
+            {
+                MessageBox.Show("Valor da diária é grande demais!");
             }
             else
             {
@@ -134,5 +178,45 @@
                 MessageBox.Show("Diária cadastrada com sucesso!");
             }
         }
+
+        // Keeps only ASCII digits, ',' and '.', in their original order.
+        private static string ApenasDigitosESeparadores(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if ((c >= '0' && c <= '9') || c == ',' || c == '.')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static LeituraValor LerCentavos(string texto, out long centavos)
+        {
+            centavos = 0;
+            // O valor fica em centavos: 25,00 vira 2500.
+            string digitos = texto.Trim().Replace(",", "").Replace(".", "");
+            if (digitos == "")
+            {
+                return LeituraValor.Vazio;
+            }
+            // Only ASCII digits may remain, so a sign ("-2500"), an inner space or a letter makes
+            // the value invalid instead of being read by the parser's own sign rules.
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return LeituraValor.Invalido;
+                }
+            }
+            if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                // Only digits are left, so the parse can fail only by exceeding long.
+                return LeituraValor.MuitoGrande;
+            }
+            return centavos == 0 ? LeituraValor.Vazio : LeituraValor.Ok;
+        }
     }
 }
